Converting between Uuid and System.Guid gives results that depend on the processor's byte order. On a little-endian machine, a Uuid built from two 64-bit halves prints its digits from the top of the most significant half to the bottom of the least significant one. On a big-endian machine the same halves print fully reversed, and an identifier taken from a Guid yields byte-swapped halves. The same halves should mean the same identifier on every platform, in both directions. Results on little-endian machines must not change, and the documentation should describe the layout correctly.

The two conversion operators tie together the two views of an identifier: the pair of 64-bit halves that the constructor takes and the properties return, and the Guid whose text form people read. ToString goes through the cast to Guid, so whatever the explicit operator does to the bytes shows up directly in the printed identifier.

Today the explicit operator calls BitConverter.GetBytes on each half and then picks bytes by index. The index table is written for a little-endian machine, and the comment above it says so: index 0 is assumed to be the lowest byte of the long. GetBytes makes no such promise. It returns the bytes in the order the running machine stores them, so on a big-endian machine index 0 is the highest byte and every index in the table points at the wrong end.

The implicit operator has the mirror-image problem. It shuffles the output of ToByteArray into a sixteen-byte array and reads it back with BitConverter.ToInt64 at offsets 0 and 8. ToByteArray has a fixed layout, with Data1, Data2 and Data3 lowest byte first and Data4 in plain order, so the shuffled array is the same everywhere. The reading of it is not.

A concrete pair makes this visible. With a most significant half of 0x0011223344556677 and a least significant half of 0x8899AABBCCDDEEFF, the present lines on a little-endian machine give 00112233-4455-6677-8899-aabbccddeeff, which is what the comment promises. On a big-endian machine GetBytes returns 00 11 22 33 44 55 66 77 for the first half, so Data1 is built from 44 55 66 77 read lowest first and becomes 77665544. The whole text comes out as 77665544-3322-1100-ffee-ddccbbaa9988.

Going the other way, the Guid 00112233-4455-6677-8899-aabbccddeeff becomes the halves 0x7766554433221100 and 0xFFEEDDCCBBAA9988 on a big-endian machine instead of the pair above. Both errors undo each other on a round trip, which is why the fault is easy to miss: Guid to Uuid and back is lossless on any machine. The damage appears only when the halves themselves matter, for instance when they come from or go to something outside the process.

The cure is to stop asking where a byte sits in memory and ask where it sits in the value. Shifting a long right by a multiple of eight and masking with 0xFF gives the same answer on every processor, because shifts are defined on the number and not on its storage. I number the octets of a half from 0 at the top to 7 at the bottom, which is the order in which the text form reads them, and that makes the index tables easier to check against the printed digits.

The alternative closest to the present code is to test BitConverter.IsLittleEndian and reverse the arrays when it is false. That would be shorter, but it leaves a branch that never runs on the machines most people develop on, and it keeps the tables tied to an assumption the reader has to carry along. With shifts there is one path, and exercising it on any machine exercises the same arithmetic used on all of them.

I could also build the Guid through the constructor that takes an int, two shorts and eight bytes. I prefer to keep the byte array constructor, because it consumes exactly the layout that ToByteArray produces. The two tables then remain visibly inverse to each other, and the existing comment about how Guid(byte[]) reads its fields still explains the first one.

Two small private helpers carry the arithmetic, one that takes an octet out of a half and one that joins eight octets into a half. The sign of the long needs a little care. A half such as 0x8899AABBCCDDEEFF is negative, so the right shift fills with ones, and shifting by 56 leaves ones above the 0x88. Masking before the cast to byte removes them, and it also keeps the cast within range if the project is compiled with overflow checking. When joining, the octets are unsigned bytes, so widening them to long brings in no stray sign bits.

Tracing the first example through the new lines, octets 3, 2, 1 and 0 of the most significant half are 33, 22, 11 and 00, which Guid reads as 00112233. Octets 5 and 4 give 4455, octets 7 and 6 give 6677, and the least significant half follows in order. The text is 00112233-4455-6677-8899-aabbccddeeff regardless of the processor, and the reverse conversion joins the same octets back into the original halves.

A sparser value shows the same thing. The halves 1 and 0 print as 00000000-0000-0001-0000-000000000000 on little-endian hardware today, but as 01000000-0000-0000-0000-000000000000 on big-endian hardware. Under the new lines the single set octet is octet 7 of the first half, which lands in the low byte of Data3 everywhere. The all-zero value is unaffected, since reversing zeros gives zeros and the early return for the default value stays in place.

The documentation needs mending alongside the code. The remarks on both operators say that Data3 goes into the least significant half, while the tables place Data1, Data2 and Data3 together in the most significant half and Data4 alone in the other. Some notes beside the reverse table, such as the one about Data3 having been zeroed out, describe something that does not happen at all. I also want the two properties to state which octets they hold, because that is the contract the conversions have to honour, and the comment in ToString should no longer lean on the machine's order.

The visible effect for callers is limited to big-endian machines, where the text of a Uuid built from halves, and the halves of a Uuid obtained from a Guid, both change to match the little-endian results. If some program has stored halves produced by the old conversion on such a machine, those numbers will read as a different identifier afterwards. That probably applies to very few installations, if any, but it is the one consequence worth checking before release. On little-endian machines each octet ends up in the same position as before.

Tests should compare against literal values and not rely on round trips, since a round trip succeeds even with the fault. The pair 0x0011223344556677 and 0x8899AABBCCDDEEFF is a good choice because all sixteen octets differ and the second half is negative. One check should assert the printed text, another should assert both properties after converting the matching Guid, and the halves 1 and 0 make a useful third case. On a little-endian machine these pass with the present code too, so they guard against regressions there; only a run on big-endian hardware or an emulator shows the difference itself.

@@ -85,8 +85,8 @@
         public override string ToString()
         {
             // Guid.ToString() gives the "D" form: 32 lowercase hex digits in 8-4-4-4-12 groups.
-            // Because of the byte order used by the conversion, the digits read the 128-bit value
-            // from the top of the MSB down to the bottom of the LSB.
+            // The conversion picks every octet by its place in the value, so on every platform the
+            // digits read the 128-bit value from the top of the MSB down to the bottom of the LSB.
             return ((System.Guid)this).ToString();
         }
 
@@ -104,6 +104,8 @@
 
         /// <summary>
         /// Returns the least significant 64 bits of this UUID's 128 bit value.
+        /// These are the last 16 hex digits of the text form (the Data4 field of a GUID), with the
+        /// first of them in the highest bits, whatever the byte order of the machine.
         /// </summary>
         public long LeastSignificantBits
         {
@@ -115,6 +117,8 @@
 
         /// <summary>
         /// Returns the most significant 64 bits of this UUID's 128 bit value.
+        /// These are the first 16 hex digits of the text form (the Data1, Data2 and Data3 fields of
+        /// a GUID), with the first of them in the highest bits, whatever the byte order of the machine.
         /// </summary>
         public long MostSignificantBits
         {
@@ -156,8 +160,10 @@
         /// <param name="uuid">the UUID value</param>
         /// <returns>value in Globally Unique Identifier format</returns>
         /// <remarks>The GUID structure contains an explicit layout:
-        /// Data1 and Data2 compacted into the MSB and Data3 and (part of) Data4 compacted into the LSB.
+        /// Data1 is taken from the high 32 bits of the MSB, Data2 from its bits 16-31 and Data3 from
+        /// its low 16 bits. The eight bytes of Data4 are taken from the LSB, highest byte first.
         /// Data3 top nibble contains the UUID version (as such the version is not directly accessible).
+        /// The result does not depend on the byte order of the machine.
         /// http://stackoverflow.com/questions/12465876/c-net-system-guid-conversion-in-embedded-resources for more details.
         /// </remarks>
         public static explicit operator System.Guid(Uuid uuid)
@@ -169,21 +175,24 @@
                 return default(Guid);
             }
 
-            // BitConverter uses the machine byte order. The index mapping below assumes
-            // little-endian order, where index 0 is the lowest byte of the long.
-            byte[] msb = BitConverter.GetBytes(uuid.xMSB);
-            byte[] lsb = BitConverter.GetBytes(uuid.xLSB);
+            // Octets are picked by their place in the value, not by their place in memory, so the
+            // byte order of the machine has no influence. Octet 0 is the highest byte of a half.
+            long msb = uuid.xMSB;
+            long lsb = uuid.xLSB;
 
             // Guid(byte[]) reads Data1 (4 bytes) and Data2 and Data3 (2 bytes each) little-endian,
             // then Data4 as is. For example, MSB 0x0011223344556677 and LSB 0x8899AABBCCDDEEFF
             // give "00112233-4455-6677-8899-aabbccddeeff".
             Guid guid = new Guid(new byte[] {
-                msb[4], msb[5],         // lowest 2 bytes
-                msb[6], msb[7],         // next 2 bytes
-                msb[2], msb[3],         // 2 bytes to mix-in the version
-                msb[0], msb[1],
-                lsb[7], lsb[6], lsb[5], lsb[4],
-                lsb[3], lsb[2], lsb[1], lsb[0] });
+                // Data1, lowest byte first
+                GetOctet(msb, 3), GetOctet(msb, 2), GetOctet(msb, 1), GetOctet(msb, 0),
+                // Data2, lowest byte first
+                GetOctet(msb, 5), GetOctet(msb, 4),
+                // Data3, lowest byte first; the version is the top nibble of octet 6
+                GetOctet(msb, 7), GetOctet(msb, 6),
+                // Data4, in plain order
+                GetOctet(lsb, 0), GetOctet(lsb, 1), GetOctet(lsb, 2), GetOctet(lsb, 3),
+                GetOctet(lsb, 4), GetOctet(lsb, 5), GetOctet(lsb, 6), GetOctet(lsb, 7) });
 
             return guid;
         }
@@ -194,8 +203,10 @@
         /// <param name="value">the GUID formatted value</param>
         /// <returns>value in UUID formatt</returns>
         /// <remarks>The GUID structure contains an explicit layout:
-        /// Data1 and Data2 compacted into the MSB and Data3 and (part of) Data4 compacted into the LSB.
+        /// Data1 goes to the high 32 bits of the MSB, Data2 to its bits 16-31 and Data3 to its low
+        /// 16 bits. The eight bytes of Data4 go to the LSB, highest byte first.
         /// Data3 top nibble contains the UUID version (as such the version is not directly accessible).
+        /// The result does not depend on the byte order of the machine.
         /// http://stackoverflow.com/questions/12465876/c-net-system-guid-conversion-in-embedded-resources for more details.</remarks>
         public static implicit operator Uuid(Guid value)
         {
@@ -208,20 +219,44 @@
             // shuffle below is the exact inverse of the one in the explicit operator.
             byte[] guidBytes = value.ToByteArray();
 
-            // Bytes 0..7 rebuild the MSB from Data3 (low 16 bits), Data2 (bits 16-31) and Data1
-            // (high 32 bits). Bytes 8..15 hold Data4 reversed, so the LSB keeps the Data4 bytes
-            // from high to low.
-            byte[] uuidBytes = new byte[] {
-                guidBytes[6], guidBytes[7],     // lowest 2 bytes of guid
-                guidBytes[4], guidBytes[5],     // next 2 bytes of guid, mixed with the version(in the top nibble of the third byte).
-                guidBytes[0], guidBytes[1],     // lowest byte here is the highest byte of Data2, Data3 was already zeroed out.
-                guidBytes[2], guidBytes[3],     // no need to shift, it would be a data loss anyway; lowest byte there is the highest byte of the lowest group(Data3+Data4(0...1)).
-                guidBytes[15], guidBytes[14], guidBytes[13], guidBytes[12],
-                guidBytes[11], guidBytes[10], guidBytes[9], guidBytes[8] };
-
-            // The two halves are read at offsets 0 and 8 in the same machine byte order that
-            // GetBytes wrote, which keeps Guid -> Uuid -> Guid lossless.
-            return new Uuid(BitConverter.ToInt64(uuidBytes, 0), BitConverter.ToInt64(uuidBytes, 8));
+            // Bytes 0..7 hold Data1, Data2 and Data3, each with its lowest byte first, so every
+            // field is turned round to give the octets of the MSB from high to low.
+            long msb = JoinOctets(
+                guidBytes[3], guidBytes[2], guidBytes[1], guidBytes[0],     // Data1
+                guidBytes[5], guidBytes[4],                                 // Data2
+                guidBytes[7], guidBytes[6]);                                // Data3, version in its top nibble
+
+            // Bytes 8..15 hold Data4, which already runs from high to low.
+            long lsb = JoinOctets(
+                guidBytes[8], guidBytes[9], guidBytes[10], guidBytes[11],
+                guidBytes[12], guidBytes[13], guidBytes[14], guidBytes[15]);
+
+            // Each octet returns to the place GetOctet takes it from, which keeps
+            // Guid -> Uuid -> Guid lossless.
+            return new Uuid(msb, lsb);
+        }
+
+        /// <summary>
+        /// Returns one octet of a 64 bit half, counted from its most significant end.
+        /// </summary>
+        /// <param name="bits">the 64 bit half</param>
+        /// <param name="index">octet position, from 0 (highest byte) to 7 (lowest byte)</param>
+        /// <returns>value of the octet</returns>
+        private static byte GetOctet(long bits, int index)
+        {
+            // The shift copies the sign bit into the upper bits of a negative half; the mask
+            // removes those copies.
+            return (byte)((bits >> (56 - 8 * index)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Joins eight octets into a 64 bit half, the first one being the most significant.
+        /// </summary>
+        /// <returns>the 64 bit half</returns>
+        private static long JoinOctets(byte o0, byte o1, byte o2, byte o3, byte o4, byte o5, byte o6, byte o7)
+        {
+            return ((long)o0 << 56) | ((long)o1 << 48) | ((long)o2 << 40) | ((long)o3 << 32)
+                | ((long)o4 << 24) | ((long)o5 << 16) | ((long)o6 << 8) | (long)o7;
         }
         #endregion
 
